Bunker weapons can only fire at one steady rhythm: every shot waits the full `shotFreq` before the next. There is no way to give a weapon a clip, meaning a few quick shots followed by a longer reload.

Add an optional clip to the bunker weapon. Shots within a clip should be separated by a short configurable interval, and the full `shotFreq` wait should come only after the clip is used up. A clip that is abandoned halfway should refill after the same full wait. The reload indicator should track whichever wait is current.

Weapons that keep the default clip of one shot must behave exactly as they do now.

Today the cooldown model is a single countdown. `Update` subtracts `Time.deltaTime` from `nextShotIn` unless the weapon is paused. `Shoot` refuses while `nextShotIn > 0f` or when there is no target. Otherwise it spawns a bullet and sets `nextShotIn = shotFreq`. `CanShoot` is just `nextShotIn <= 0f`, and `NextShotProgress` is `1f - nextShotIn / shotFreq`. Every shot therefore costs exactly one `shotFreq`. A weapon that should fire a short burst and then reload cannot be expressed, short of lowering `shotFreq` and losing the reload entirely.

What I want is a clip. `clipSize` is the number of shots before a full reload, and `burstInterval` is the gap between shots inside a clip. The default `clipSize` of 1 has to reproduce today's timing exactly, because existing prefabs and the tutorial rely on `shotFreq` being the wait between shots. The tutorial even reads `shotFreq` directly as its reload time.

To support this, the weapon needs two pieces of state. The first is `shotsLeftInClip`. The second is `currentCooldown`, which is the length of the wait started by the last shot. Without `currentCooldown`, `NextShotProgress` would keep dividing by `shotFreq` even after a quick in-clip shot. The swipe button draws its overlay from that value clamped to 0..1. After a 0.25 s in-clip shot on a 2 s weapon, the progress would jump straight from 0.875 to 1 and the overlay would barely move. Measuring against the cooldown actually in force keeps the overlay filling smoothly over whichever wait is current.

I keep the bookkeeping in one place, a `ConsumeShot` step that `Shoot` calls where it used to assign `nextShotIn = shotFreq`. It first repairs a count that is out of range. That covers zero before `Start` has run, and a value left over after someone lowers `clipSize` at runtime. Both are treated as a full clip. It then takes one shot. If shots remain, the cooldown is `burstInterval` clamped to the range 0..`shotFreq`, so a misconfigured interval can never make in-clip shots slower than a reload. If the clip is now empty, the cooldown is `shotFreq` and the clip is refilled straight away, so the next shot after the reload starts a fresh clip. Either way `nextShotIn` is set to that cooldown, so `CanShoot` and `NextShotIn` need no change at all.

I considered a separate reload timer, or a flag meaning "reloading". Neither fits as well as reusing `nextShotIn`. The existing countdown already pauses correctly, already drives `CanShoot`, and is what subclasses and the UI read. A second timer would also need pausing and exposing, and it would be easy for the two to drift apart. Using one countdown and only choosing its starting length keeps the change local to the firing path.

The half-used clip needs its own rule. If the player fires one shot of a three-shot clip and then stops, I want the clip full again after the same wait an empty clip would get, namely `shotFreq` after the last shot.

`nextShotIn` keeps falling below zero while idle, so the elapsed time since the last shot is `currentCooldown - nextShotIn`. "A full `shotFreq` has passed" is therefore `nextShotIn <= currentCooldown - shotFreq`. `Update` checks that whenever the clip is not full and refills it. The check deliberately uses the raw `currentCooldown` rather than a fallback.

Here is why the raw value matters. With `burstInterval` set to 0, an in-clip cooldown is 0. If I substituted `shotFreq` for a zero cooldown in this test, the condition would become `nextShotIn <= 0`. It would fire one frame after every shot and make the clip endless. Using the raw 0 gives `nextShotIn <= -shotFreq`, which is correct.

`NextShotProgress` does need a fallback. `currentCooldown` is 0 before the first shot and after a zero-interval in-clip shot. In those cases I divide by `shotFreq`, which is what the code does today. Before any shot `nextShotIn` is 0, so progress is 1 exactly as now. After a zero-interval shot it is at least 1, which correctly reads as ready. A `shotFreq` of 0 still divides by zero, just as the current property does. I am not changing that case.

Consider a worked example with `shotFreq` 2, `burstInterval` 0.25 and `clipSize` 3.

Under the current lines, three shots take at least 4 s between the first and the third, and progress after each shot runs over 2 s.

Under the new lines, the first shot leaves two in the clip and sets `nextShotIn` to 0.25. The second leaves one and sets 0.25 again. The third empties the clip, sets `nextShotIn` to 2 and refills the clip to 3. The three shots go out within 0.5 s. With 0.5 s left on the reload, progress is 1 - 0.5/2 = 0.75, matching the example in the property's comment.

If the player stops after the first shot, `nextShotIn` reaches 0.25 - 2 = -1.75 two seconds later and the clip refills to 3.

With the default `clipSize` of 1, behaviour is identical to today. `Start` fills the clip to 1. Each shot takes it to 0, takes the reload branch, sets `currentCooldown` and `nextShotIn` to `shotFreq`, and refills to 1. The `Update` refill never triggers, because the clip is never below 1. `NextShotProgress` divides by `shotFreq` exactly as before. `ClipSize` clamps `clipSize` to at least 1, so a zero or negative value in a prefab also falls back to this behaviour rather than producing a clip that never fires.

`SetSlot` is called by the bunker and the tutorial to swap the item, and it re-reads stats through `SetParams`. A different item should not inherit half of the previous item's clip, so it also refills the clip there. I update the comment in `SetSlot` to say so. For the default clip of 1 this is a no-op, since the count is either already 1 or 0, and 0 is already treated as full. `Start` refills the clip right after `SetParams` for the same reason. The item data itself has no clip fields, so `SetParams` stays as it is and the clip is configured on the component.

I also expose `ShotsLeftInClip`, so UI can show remaining rounds. It reports a full clip for the out-of-range cases that `ConsumeShot` treats as full, so it never disagrees with what the next shot will do. I also add a public `ResetClip` for scripted situations like the tutorial.

The mortar subclass overrides `Shoot`, so it probably keeps setting its own cooldown and will not use clips unless it calls `ConsumeShot`. That still has to be checked, but nothing in it breaks. `ConsumeShot` is protected and not virtual, and none of the existing members change signature.

Tests should pin down several behaviours. With `clipSize` 1, `nextShotIn` equals `shotFreq` after every shot and `NextShotProgress` matches the old formula. With a clip of 3, the first two shots set `nextShotIn` to the clamped burst interval and the third to `shotFreq`, with `ShotsLeftInClip` back at 3. A partly used clip refills exactly when `shotFreq` has elapsed since the last shot, including the zero-interval case. A `burstInterval` larger than `shotFreq` is capped at `shotFreq`. Pausing still freezes both the cooldown and the refill, since both live behind the early return in `Update`.

@@ -12,6 +12,15 @@
 	public float shotFreq = 1f;
 	public float nextShotIn;
 	
+	// Shots fired before the full shotFreq reload. Shots inside a clip are only burstInterval
+	// apart; with the default of 1 every shot waits shotFreq, as a plain weapon does.
+	public int clipSize = 1;
+	public float burstInterval = 0.2f;
+	protected int shotsLeftInClip;
+	// Length of the cooldown started by the last shot: burstInterval inside a clip, shotFreq
+	// after the last shot of a clip. It is 0 before the first shot.
+	protected float currentCooldown;
+	
 	public Bullet bulletPrefab;
 	public ManagedSpritePool<Bullet> bullets;
 	protected SpriteManager spriteManagerForBullets;
@@ -39,6 +48,7 @@
 	{
 		spriteManagerForBullets = UnitFactory.BunkerSM;
 		SetParams();
+		ResetClip();
 		// bunkerBase is always replaced by the parent here, whatever was assigned before.
 		bunkerBase = transform.parent;
 		InitBullets();
@@ -72,27 +82,61 @@
 			return;
 		}
 		nextShotIn -= Time.deltaTime;
+		// A clip left half used refills once a full shotFreq has passed since the last shot,
+		// the same wait an empty clip gets. The raw currentCooldown is used on purpose so that
+		// a burstInterval of 0 does not refill the clip right after every shot.
+		if (shotsLeftInClip < ClipSize && nextShotIn <= currentCooldown - shotFreq)
+		{
+			shotsLeftInClip = ClipSize;
+		}
 	}
 	
 	public virtual bool Shoot(Transform tgt)
 	{
-		// nextShotIn keeps falling below zero while idle; firing resets it to shotFreq.
+		// nextShotIn keeps falling below zero while idle; firing resets it to burstInterval inside
+		// a clip, or to shotFreq after the last shot of a clip.
 		if (nextShotIn > 0f || tgt == null)
 		{
 			return false;
 		}
 		SpawnBullet(tgt);
-		nextShotIn = shotFreq;
+		ConsumeShot();
 		return true;
 	}
 	
 	public bool CanShoot { get	{ return nextShotIn <= 0f; } }
 	public float NextShotIn { get { return Mathf.Max(0f, nextShotIn); } }
 	/// <summary>
-	/// Runs from 0 after a shot to 1 when ready; with shotFreq 2 and 0.5 s left it is 0.75. It
-	/// exceeds 1 while idle.
-	/// </summary>
-	public float NextShotProgress { get { return 1f - nextShotIn / shotFreq; } }
+	/// Runs from 0 after a shot to 1 when ready, measured against the cooldown that shot started
+	/// (shotFreq, or burstInterval inside a clip); with shotFreq 2 and 0.5 s left after a reload it
+	/// is 0.75. It exceeds 1 while idle.
+	/// </summary>
+	public float NextShotProgress { get { return 1f - nextShotIn / CurrentCooldown; } }
+	
+	/// <summary>
+	/// Shots per clip, never less than 1.
+	/// </summary>
+	public int ClipSize { get { return Mathf.Max(1, clipSize); } }
+	
+	/// <summary>
+	/// Shots the weapon can still fire before the full shotFreq reload. An unset or out-of-range
+	/// count reads as a full clip, as the next shot treats it.
+	/// </summary>
+	public int ShotsLeftInClip
+	{
+		get
+		{
+			if (shotsLeftInClip <= 0 || shotsLeftInClip > ClipSize)
+			{
+				return ClipSize;
+			}
+			return shotsLeftInClip;
+		}
+	}
+	
+	// Cooldown the last shot started, or shotFreq before the first shot and after an in-clip
+	// shot with a burstInterval of 0.
+	protected float CurrentCooldown { get { return currentCooldown > 0f ? currentCooldown : shotFreq; } }
 	
 	public virtual void SetSpriteManagerForBullets(SpriteManager manager)
 	{
@@ -150,7 +194,9 @@
 	{
 		slot = newSlot;
 		// Stats are re-read and pushed to existing bullets; before Start the pool is still null.
+		// The clip is refilled so the new item does not inherit a half-used clip.
 		SetParams();
+		ResetClip();
 		if (bullets != null)
 		{
 			foreach (Bullet b in bullets)
@@ -159,6 +205,35 @@
 				b.SetRadius(dmgRadius);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fills the clip again without touching the current cooldown.
+	/// </summary>
+	public void ResetClip()
+	{
+		shotsLeftInClip = ClipSize;
+	}
+	
+	// Takes one shot from the clip and starts the matching cooldown: burstInterval (never longer
+	// than shotFreq) while shots remain, shotFreq after the last one, which also refills the clip.
+	protected void ConsumeShot()
+	{
+		if (shotsLeftInClip <= 0 || shotsLeftInClip > ClipSize)
+		{
+			shotsLeftInClip = ClipSize;
+		}
+		shotsLeftInClip--;
+		if (shotsLeftInClip > 0)
+		{
+			currentCooldown = Mathf.Clamp(burstInterval, 0f, shotFreq);
+		}
+		else
+		{
+			currentCooldown = shotFreq;
+			shotsLeftInClip = ClipSize;
+		}
+		nextShotIn = currentCooldown;
 	}
 	
 	public void SetParams()
